In the studio, a user who declines the automatic merge prompt gets it again at the next check, even if nothing was added to the picture. The prompt should stay away until the picture has grown noticeably, so that declining counts for something and editing is not constantly interrupted.

The watcher sums stamps and pen textures at each check and compares the sum with ElementCountForMerge, which is 30. Nothing remembers that the question was already put. Once the sum is 30 or more and the user answers No, the condition is just as true next time, so CancelSelect drops the selection and the same message returns, about every MergeTimer seconds. The user can only give in or delete something.

I want the prompt to depend on growth since it was last shown. A moving threshold does this: it starts at ElementCountForMerge, and each prompt sets it to the current count plus 10. I considered simply lengthening the timer, but that delays the first warning too and still nags about an unchanged picture. Silencing the prompt for good after one refusal is worse, because the elements keep piling up and the warning exists for that case. Reacting to the No answer itself would mean changing how the dialog is opened, which the manual merge button probably shares, so I keep the state inside the watcher's own check.

The threshold also has to come back down. A merge destroys every element, and the user may also delete some by hand, so whenever a check finds fewer than 30 elements it returns to 30. One small gap remains: if someone merges and places 30 new elements before the next check, the reset is missed and the prompt waits for the raised threshold. That only postpones it until the count is ten above what it was at the last prompt, which I accept.

With 32 elements and a refusal, the present lines ask again at 32 on the following check. Under the new lines the threshold becomes 42, so 32 and 41 stay quiet and 42 asks. If the count falls to 12, the threshold is 30 again and a later count of 30 asks. The first prompt still comes at 30, as now. A test should pin down that first prompt, the silence at an unchanged count, the return after ten more elements, and the reset below 30. The header comment describes the prompt rule, so it needs to mention the repeat condition.

@@ -4,7 +4,8 @@
  * Merging and saving both render PicCamera to an offscreen texture. A merge swaps that capture in
  * as the new base picture and destroys every element along with the history. A background
  * coroutine checks every MergeTimer seconds and asks the user to merge once stamps plus pen
- * textures reach ElementCountForMerge.
+ * textures reach ElementCountForMerge. If the user declines, it asks again only after
+ * ElementCountForNextPrompt more elements have been added.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     /// stamps plus 10 pen textures make 30.
     /// </summary>
     private const int ElementCountForMerge = 30;
+    /// <summary>
+    /// Number of elements that must be added after a merge prompt before it is shown again.
+    /// </summary>
+    private const int ElementCountForNextPrompt = 10;
+
+    /// <summary>
+    /// Element count at which MergeWatcher_IE shows its next prompt.
+    /// </summary>
+    private int NextMergePromptCount = ElementCountForMerge;
 
     public bool IsUIVisible { get; private set; }
     public bool IsTakingCapture { get; private set; }
@@ -146,8 +156,17 @@
                 // Checks the count only when the pointer is not held down; the count sums stamps
                 // and pen textures.
                 int elementCount = SimpleSingleton<StudioStampManager>.GetInstance.Stamps.Count + SimpleSingleton<PenController>.GetInstance.PenTextures.Count;
-                if (elementCount >= ElementCountForMerge)
+                if (elementCount < ElementCountForMerge)
                 {
+                    // Elements were merged or deleted since the last prompt, so start over.
+                    NextMergePromptCount = ElementCountForMerge;
+                }
+
+                if (elementCount >= NextMergePromptCount)
+                {
+                    // If the user declines, stay quiet until enough new elements are added.
+                    NextMergePromptCount = elementCount + ElementCountForNextPrompt;
+
                     SimpleSingleton<StudioStampManager>.GetInstance.CancelSelect();
 
                     askMerge(Localization.Get("Studio_MergeWarningDialog") + "\n" + Localization.Get("Studio_MergeDialog"));
